Every test builds the same two-company folder, so nothing checks the smallest case: a folder holding one company with one file. We want the tree, its round trip, the report and the progress calls checked for that layout too, so counting and joining mistakes surface.

Today MakeFolder always writes the same three files. Every tree, report and progress check therefore sees two companies, one of them with two files. That leaves the edge where the separators have nothing to join untested. With a single company there should be no " | " in the description and no second "Company" line in the report. Counting from 1 with only one company and one file is also never exercised, so an off-by-one in Run would go unnoticed.

I would rather let MakeFolder take the files to write than add a second helper that repeats the temp-folder and CreateDirectory logic. A params string array keeps every existing call, MakeFolder(), compiling unchanged. When no files are given, the helper falls back to the current three-file list, so the existing expectations stay valid. The comment about conges.txt being written after salaries.txt only applies to that default list, so I reword it to say so. The CreateDirectory comment still holds for any non-empty list.

The new test lays out only "Beta/salaries.txt". It uses a Token with an empty Preference, which the folder-contents test already shows reports "options 0", so no scenario has to be added and later deleted. The test pins down several things. Describe gives "Beta: salaries.txt". Rebuilding the tree from ToString describes the same. Run returns "Import by _TOK with options 0\nCompany Beta: salaries.txt", with no trailing newline and no empty company line. ShowProgress receives exactly "1:1:0" then "0:1:1", following the pattern the scenario test spells out: init 1 with file 0 for a company start, then init 0 with the file number.

As an example, MakeFolder() still yields "Alpha & Co: conges.txt, salaries.txt | Beta: salaries.txt" as before. MakeFolder("Beta/salaries.txt") yields a folder whose tree describes as "Beta: salaries.txt", and whose progress list has two entries instead of five. The progress values for the Token path are probably produced the same way as for a scenario, since ShowProgress is set independently of how the preference is chosen.

@@ -22,12 +22,13 @@
     /// </summary>
     public class ConnectImportTests
     {
-        private static string MakeFolder()
+        private static string MakeFolder(params string[] aFiles)
         {
             string MyFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // The expected listings put conges.txt before salaries.txt, the reverse of the order
-            // the files are written here.
-            foreach (string MyFile in new[] { "Alpha & Co/salaries.txt", "Alpha & Co/conges.txt", "Beta/salaries.txt" })
+            // With no files given, the folder gets the two companies most tests expect. Their
+            // expected listings put conges.txt before salaries.txt, the reverse of the order the
+            // default files are written here.
+            foreach (string MyFile in aFiles.Length > 0 ? aFiles : new[] { "Alpha & Co/salaries.txt", "Alpha & Co/conges.txt", "Beta/salaries.txt" })
             {
                 // CreateDirectory also creates the temp root on the first pass, and does nothing
                 // for a folder that already exists, as Alpha & Co does on its second file.
@@ -98,6 +99,19 @@
         }
 
         [Fact]
+        public void FolderOfOneCompanyWithOneFileGivesOneTreeEntryAndOneReportLine()
+        {
+            List<string> MyProgress = new List<string>();
+            Import MyImport = new Import { Directory = MakeFolder("Beta/salaries.txt"), Token = "jeton", ImportPreference = new Preference() };
+            MyImport.ShowProgress = (init, company, file) => MyProgress.Add(init + ":" + company + ":" + file);
+            Assert.Equal("Beta: salaries.txt", Describe(MyImport.ImportTreeView));
+            Assert.Equal(Describe(MyImport.ImportTreeView), Describe(new ImportTreeView(MyImport.ImportTreeView.ToString())));
+            // A lone company is still company 1, and its only file is file 1.
+            Assert.Equal("Import by _TOK with options 0\nCompany Beta: salaries.txt", MyImport.Run());
+            Assert.Equal(new[] { "1:1:0", "0:1:1" }, MyProgress);
+        }
+
+        [Fact]
         public void ScenariosAreAddedUpdatedReadByCodeAndDeleted()
         {
             string MyCode = PreferencesManager.AddPreference("Annuel", false, true, false, false, false, false, false);
